When ExtractNextChunkPos is called with a non-zero goModulo, chunks should end on a multiple of it, but that breaks down near the maximum length. A forced cut can land off the group border, and can even make the chunk one byte longer than MaxChunkSize. Make the maximum a real ceiling, and keep every cut on a group border whenever one is within the allowed length. Only the end of the data, or a group too large to offer such a border, may be an exception. Cuts that already respect both rules, and all cuts without goModulo, must stay where they are, so already stored chunks keep matching.

ExtractNextChunkPos walks forward from MinChunkSize past the chunk's beginning and stops at the first position where the window hash marks a border, or where the length reaches MaxChunkSize. With goModulo at zero, it returns that position directly. With goModulo set, it accepts the position only if it is a multiple of goModulo, and otherwise steps forward one byte at a time looking for the next multiple.

The trouble is that both reasons for stopping lead into the same stepping loop. For a content border, moving forward is sensible, because there is normally room left. For the length limit there is no room left at all, yet the loop is a do-while, so it increments pos once before it looks at the length. A chunk that has already reached MaxChunkSize therefore grows by one byte.

A concrete case is a chunk beginning at 0, with goModulo 64, a bufEnd of 100000 and no content border on the way. At pos 32736 the length condition holds, and 32736 leaves a remainder of 32 when divided by 64. The loop moves to 32737, which is no multiple either, then sees that the length is no longer below MaxChunkSize and gives up. The result is 32737, which is both too long and off the group border.

There is a second, quieter form of the same fault. Suppose the content border is at 32720 with the same beginning and goModulo. The next multiple of 64 is 32768, beyond the maximum, so the loop runs until 32736 and returns that. The length is right this time, but the cut is still not on a group border, although 32704 was available a few bytes earlier.

Simply turning the do-while into a while would cure the extra byte and nothing else. Both examples would then end at 32736, still off the border. The real cause is that alignment is only considered after the scan has run up to a limit that ignores it, so I want the limit itself to know about goModulo before the scan starts.

My plan is to work out one latest permitted end per chunk, up front. It starts as the chunk's beginning plus MaxChunkSize. When goModulo is in use, it is rounded down to the multiple at or below that point. The scan then only runs while pos is below this limit, and if no border turns up, the limit is the answer. In both examples above the limit is 32704, which is 511 groups of 64, and that is what gets returned.

Rounding down also makes the border case simple. If the limit is a multiple of goModulo, then the next multiple after any position below it cannot lie beyond it. So a content border can move forward to its group border without ever breaking the maximum. It also means there is no point in hashing bytes between the rounded limit and the raw maximum, since any border found there would have to be pulled back anyway.

The end of the buffer needs care. If what remains fits within MaxChunkSize, the present code hands it all out as one chunk when no earlier border is found. Rounding down there would chop off a tiny tail: with a bufEnd of 32720, beginning 0 and goModulo 64, it would cut at 32704 and leave 16 bytes behind. So bufEnd wins whenever it lies at or before the raw maximum, and this case keeps returning 32720. A content border whose next multiple lies beyond bufEnd also still ends at bufEnd.

The other exception is a group so large that rounding down gives a position too close to the beginning, or even before it. With goModulo 65536 and a chunk beginning at 0, the rounded value is 0, which would be no chunk at all. I compare the rounded limit with the beginning plus MinChunkSize, and if it falls short I keep the raw maximum of 32736. Such a cut is off the border, but it respects both length bounds, which matter more. From a beginning of 60000 the same group size does offer a border at 65536, and that one is used.

For moving a found border forward I replace the byte-by-byte stepping with arithmetic: the distance to the next multiple is goModulo minus the remainder. I compare that distance with the distance to the limit instead of adding first, so a very large goModulo cannot overflow the sum. When the next multiple is out of reach, the limit is returned, which only happens in the two exceptions above or when the two coincide.

Existing results matter here, because a chunk that is cut elsewhere no longer matches one already stored. With goModulo at zero, the limit is either bufEnd or the raw maximum, and the hash test is unchanged, so every cut stays the same. With goModulo 16, a border at 5000 still moves to 5008, and a forced cut from a beginning of 0 still lands on 32736, because that is 2046 groups of 16. Only cuts that were off the border or too long move, and for those, new data will probably be stored afresh once.

The known caller passes its own adjustChunks value as goModulo and compares the bytes left in its overlay buffer with MaxChunkSize. It needs no change: the signature and the returned task stay as they are, and a returned position can only come earlier than before, never later. Whether other code reserves exactly MaxChunkSize bytes for a chunk still has to be checked, but such code could only gain from the ceiling being real.

The comments need to follow. The introductory remark attributes the longer cut-off to a Read-function, while the check sits in ExtractNextChunkPos, so I point it there. MaxChunkSize gets a short explanation of how goModulo lowers the cut, and the method's summary should state both guarantees along with the two situations in which alignment is given up.

Tests should pin down the numbers above: 32704 for the forced cut with goModulo 64, and 32736 with goModulo 16 or with none, using data without a content border. An all-zero blob serves well, since its hash is zero and a zero hash never marks a border. Beyond that, I would run random data through several group sizes and unaligned beginnings, asserting that no chunk exceeds MaxChunkSize and that every cut is a multiple of goModulo unless it is bufEnd or no multiple lies between the two length bounds.

@@ -16,7 +16,7 @@
 
         //The &-modulo algorithm used for identifying a chunk border means that the distribution of chunks
         //   along a stream/file conform well to a Poisson-Distribution. That means that there are a number of chunk with a
-        //   very small length. Which need to be dealt with. And a longer cut-off is implemented by Read-function.
+        //   very small length. Which need to be dealt with. And a longer cut-off is implemented by ExtractNextChunkPos.
         //   But how long should it be?
         //   If the input a random stream the 99% quantile of length for chunks as a function of the chosen size:
         //              MinChunkSize/Seek:   2048/8192 => 10240,  2048/1024 => 8288,
@@ -40,6 +40,8 @@
 
         public const ulong SeekChunkSize = 8192UL;
         public const ulong MinChunkSize = 2046UL;          //MinChunk has to be bca.
+        // No chunk is ever longer than this. When a cut at this length would not lie on a multiple of goModulo,
+        // the cut moves down to the last multiple before it (see FindChunkLimit).
         public const ulong MaxChunkSize = 32_736UL;
 
         public DeDuplicate()
@@ -50,8 +52,14 @@
         /// <summary>
         /// Returns the absolute end of the next chunk. It lies at least MinChunkSize past
         /// overallBufPos and at most bufEnd. The border is where the rolling hash of the 32 bytes
-        /// before pos is non-zero and divisible by SeekChunkSize, or where MaxChunkSize is reached.
+        /// before pos is non-zero and divisible by SeekChunkSize, or where the length limit is reached.
+        /// A chunk is never longer than MaxChunkSize.
         /// </summary>
+        /// <param name="goModulo">
+        /// Zero, or the size of the groups that chunks have to respect. The returned position is then a
+        /// multiple of goModulo, except when it is bufEnd, or when the groups are so large that there is
+        /// no multiple between MinChunkSize and MaxChunkSize.
+        /// </param>
         public Task<ulong> ExtractNextChunkPos(byte[] blob, ulong internalBufPos, ulong overallBufPos, ulong bufEnd, ulong goModulo = 0)
         {
             // Starting MinChunkSize in means no chunk is shorter than that, except the last one,
@@ -59,12 +67,13 @@
             ulong pos = overallBufPos + MinChunkSize;
             // This turns absolute stream offsets into indexes of blob.
             ulong bufOffset = overallBufPos - internalBufPos;
+            // The chunk ends here at the latest, whatever the content is.
+            ulong limit = FindChunkLimit(overallBufPos, bufEnd, goModulo);
             ulong previousHash = 0;
             bool firstTime = true;
-            while (true)
+            while (pos < limit)
             {
                 //Get a new window to compute hash over
-                if (pos >= bufEnd) { return Task.FromResult(bufEnd); }
                 ulong windowBegin = pos - winSize;
 
                 if (firstTime)
@@ -77,31 +86,36 @@
                     previousHash = Hash(blob, windowBegin - bufOffset, previousHash);
                 }
 
-                // A zero hash never marks a border by itself, but the length limit always does.
+                // A zero hash never marks a border.
+                if (previousHash != 0 && previousHash % SeekChunkSize == 0)
                 {
-                    if ((previousHash != 0 && previousHash % SeekChunkSize == 0) || pos - overallBufPos >= MaxChunkSize)
-                    {
-                        //When true. A breaking-condition has been found. The Chunk can be made... 
-                        // -goModulo_ must be zero, or chunk/block-end is on a mod block.  FALSE: Continue to look for chunk/block-end (loop again)...
-                        // -else return the chunk position
-                        if (goModulo == 0 || pos % goModulo == 0)
-                        {
-                            return Task.FromResult(pos);    //Very memory sensitive part is here...
-                        }
-                        //Breaking-condition has been found, but we still have to adjust chunk-position to be jumped over a group.
-                        do
-                        {
-                            ++pos;
-                            if (pos % goModulo == 0)
-                            {
-                                return Task.FromResult(pos);
-                            }
-                        } while (pos < bufEnd && pos - overallBufPos < MaxChunkSize);
-                        return Task.FromResult(pos); //Return to the end of dedup-able block (or very end which hopefully was not far away)...
-                    }
+                    //Breaking-condition has been found, but the chunk may still have to be extended to the end of a group.
+                    return Task.FromResult(MoveToGroupBorder(pos, limit, goModulo));
                 }
                 ++pos;
             }
+            // The content gave no border, so the chunk is cut at the limit.
+            return Task.FromResult(limit);
+        }
+
+        /// <summary>
+        /// Moves a border found at pos forward to the next multiple of goModulo, but never past limit.
+        /// A pos that already is a multiple stays, and so does every pos when goModulo is zero.
+        /// </summary>
+        private static ulong MoveToGroupBorder(ulong pos, ulong limit, ulong goModulo)
+        {
+            if (goModulo == 0)
+            {
+                return pos;
+            }
+            ulong intoGroup = pos % goModulo;
+            if (intoGroup == 0)
+            {
+                return pos;
+            }
+            // Distances are compared, not positions, so that a very large goModulo cannot overflow.
+            ulong toNextGroup = goModulo - intoGroup;
+            return toNextGroup < limit - pos ? pos + toNextGroup : limit;
         }
 
         /// <summary>Hash function.</summary>
@@ -135,6 +149,32 @@
         }
 
         /// <summary>
+        /// Returns the latest absolute position where a chunk that begins at chunkBegin may end.
+        /// It is at most MaxChunkSize past chunkBegin and at most bufEnd.
+        /// </summary>
+        private static ulong FindChunkLimit(ulong chunkBegin, ulong bufEnd, ulong goModulo)
+        {
+            ulong lengthLimit = chunkBegin + MaxChunkSize;
+            if (bufEnd <= lengthLimit)
+            {
+                // All that is left fits into one chunk. Cutting at a group border here would only
+                // split off a tiny rest.
+                return bufEnd;
+            }
+            if (goModulo == 0)
+            {
+                return lengthLimit;
+            }
+            ulong groupLimit = lengthLimit - lengthLimit % goModulo;
+            if (groupLimit < chunkBegin + MinChunkSize)
+            {
+                // The groups are too large to offer a border within the allowed lengths.
+                return lengthLimit;
+            }
+            return groupLimit;
+        }
+
+        /// <summary>
         /// Gives base^WinSize mod PRIME_MOD, the weight of the byte that leaves the window.
         /// </summary>
         private ulong ComputePowerN(int WinSize, ulong PRIME_BASE, ulong PRIME_MOD)
